The table tests mostly prove that requests succeed. They say little about what must be refused or kept apart. Nobody checks that dropping one cached user leaves other cached users alone, or that the setup cache also holds the logo width. Malformed Basic credentials, case-sensitive passwords, searches that run off the end of a range, a fresh second backup and failed password changes that must not be logged are all untested. I want these refusals and boundaries covered, so that a regression in the login, cache, search, backup or password code shows up as a failing test.

Most of this class walks happy paths. Login checks the admin result, a wrong password, an unknown code and the officeonly refusal. CacheRefresh follows one user through cachedeleterow and cachedeletecode, then changes the style and logo in setup. RecordSearch covers the search routes, mostly in one direction. ChangePassword, InitPassword and Authentication each have one to three refusals. Many boundaries that the routes plainly have are never asserted. I want to add cases in each of these areas without touching any existing assertion.

I start with the header comment. It says tests rely on call order to show what a cache still holds. That stays true. I extend it with one sentence saying the tests now also pin down refusals. That way a reader knows the negative assertions are deliberate.

CompanyHeader compares name, address, telNo and database for both company routes, and logoWidth against setup.iwidth. It never looks at nameStyle, yet CacheRefresh shows that both routes report it from setup.companystyle. I read companystyle with the same Web.Scalar cast CacheRefresh uses and require both routes to return it. Test methods in one xUnit class run one after another. CacheRefresh also clears the setup cache in its finally block. So the value should be current whichever test runs first.

Login's weak spots follow from the User helper. The seeded hash is Sha(pw), and codes are shown to match regardless of case. Nothing shows that passwords do not. If the server ever uppercased passwords the way it folds codes, "PW" would log in. I assert that Login(p, "PW") and Login(p, "") both give null. I also ask the officeonly user with a wrong password, and then confirm the ordinary user still logs in. Pin itself is only trusted through its doc comment. A single assertion that Pin(1) is "90817" ties the helper to the admin value that Login already checks. The admin login with AppSettings "EnableImportData,DbBackup" gives Item6 "on,http://127.0.0.1:8091". Asking for "EnableImportData" alone should therefore give just "on", which matches what the enableimportdata route returns in ServerFacts. That is probably how the route joins settings, and the new case pins it.

For the row cache, CacheRefresh uses a single user, so it cannot tell a targeted drop from a flush of the whole table. I add a separate test with users A and B whose names are "OldA" and "OldB". Both get logged in to fill the cache, then both are renamed in the database to "New" plus the last character of their code. After cachedeleterow for A, A must log in as "NewA" while B still says "OldB". That is the difference a wholesale flush would erase. After dropping B as well, both are new. In the same test I drop an id a million above B's and a code p+"Z" that nobody has. Each should still answer null, the same as a normal drop, and both cached users should be unaffected.

The setup cache gets the same treatment for a numeric field. CompanyHeader requires logoWidth to equal iwidth, but only while the cache is fresh. In the new test I read iwidth, prime the cache with Get("company"), and set iwidth to that width plus 7. company must still report the old width until cachedeletesetup, and the new one after it. companynl must keep reporting zero either way, as CompanyHeader asserts. The finally block restores iwidth and clears the cache again, the way CacheRefresh restores style and logo. This keeps CompanyHeader's equality check valid whatever order xUnit picks.

DbBackupUrl checks that the dump holds ltbl91 and this test's user. The route could hand back a stale file and the test would not notice. I add a user with code p+"2" after the first dump and take a second dump. The second must contain that code and the first must not. The company route reports "users" as the database, and the tests query setup without a database prefix. So setup most likely lives in users, and I also require CREATE TABLE `setup` in the first dump.

In RecordSearch the searchnext cases check ">" up to the top of the range, but "<" only in the middle. I add "<" from A inside the same LIKE filter. Nothing lies below A, so it should give the same 400 with an empty body as ">" from C does. searchcode only ever returns a single column. I add a call with OtherFields "code,name" for B, expecting the pair, in the same form searchid already checks. For searchlike, Limit is only exercised at 2 and 9. Limit 1 must return just the first code, A. A value of p+"Z" must return an empty list, consistent with the existing empty name match. idfieldarr is checked only in descending order. Ascending order and a Field of name under the same filter give A, B, C and their "n"-prefixed names.

ChangePassword shows that a successful change is logged. It never shows that a rejected one is not. After the "*" case the password is new2. I try old password "old2" with info "/bad" followed by p. This must be a 400 with an empty body. The log must hold no row whose info is "change password:" plus the id and "/bad" plus p. new2 must still log in. Without this, a route that logged before checking the password would pass every existing case.

InitPassword covers a multi-word surname with a double space, a padded first name and a row without a person. It does not cover a single-word lowercase surname, or a rerun after a hash is cleared. From the existing expectation, "de  la Cruz" with " Ann " gives DLCANN. So initials are uppercased and the first name is trimmed and uppercased. That means "lee" with "eve" should hash as LEVE and "Van Der Berg" with "Max" as VDBMAX. A third row with hash "kept" is not counted, so the run returns 2. Blanking row 3 and running again must fill only that row, with VDBKIT, and return 1. This test deletes the persons rows it inserts. It uses DROP TABLE IF EXISTS, so a failed CREATE does not hide the real error.

Authentication rejects a missing header, a wrong pin and someone else's id. It does not test a header with no colon, the code in place of the id, the password in place of the pin, an empty pin, or a different scheme. I give the local Send an optional scheme that defaults to "Basic", so every existing call sends what it sends today. Each new refusal uses its own new password, x4 to x8, under the existing rule. The pw1 login check that follows then proves that none of them changed anything. For example, with id 57, the credential "57:" must give 401. "57:" plus that user's pin must still give 200, and only that call moves the password to pw2.

Finally, the search routes are checked with Web.NeedLogin, but the routes that change passwords, rebuild hashes, dump a database or clear caches are not. Authentication shows that changepassword answers 401 without credentials. The cache, backup and initpassword routes are posted with the default authenticated call. They most likely sit behind the same check, and this still has to be confirmed when the test first runs against the server. A small test passes all six routes to Web.NeedLogin, the same way the search routes are checked.

Throughout, I reuse Web, Bad, Null, Get, User, Sha and Pin exactly as they are already called. No new imports are needed. Each new user and temporary table is named with p so parallel classes cannot collide with them.

@@ -4,7 +4,9 @@
  * headers. xUnit makes a new instance for each test, so every test gets its own prefix p, which it
  * uses for user codes and temporary table names. User seeds a login row with a hashed password
  * that the routes check against. Several tests rely on the order of their calls to show what a
- * cache still holds.
+ * cache still holds. Besides the accepted requests, the tests pin down refusals: malformed
+ * credentials, searches that run off their range, and password changes that fail without leaving
+ * a trace.
  */
 using System;
 using System.IO;
@@ -82,6 +84,10 @@
             // setup.iwidth.
             Assert.Equal(new object[] { "", 0, 0 }, new object[] { (string)nl["logo"], (int)nl["logoWidth"], (int)nl["logoHeight"] });
             Assert.Equal(Convert.ToInt32(Web.Scalar("SELECT iwidth FROM setup WHERE id=1")), (int)c["logoWidth"]);
+            // Both routes take the name style from setup.companystyle, so they agree with it and
+            // with each other.
+            string style = (string)Web.Scalar("SELECT companystyle FROM setup WHERE id=1");
+            Assert.Equal(new[] { style, style }, new[] { (string)nl["nameStyle"], (string)c["nameStyle"] });
         }
 
         [Fact]
@@ -102,6 +108,20 @@
             // password.
             User(p + "O", "pw", "N", 1);
             Assert.Equal(JTokenType.Null, Web.Login(p + "O", "pw").Type);
+            // Passwords are hashed exactly as typed, so unlike codes they are case sensitive, and an
+            // empty password matches nothing.
+            Assert.Equal(JTokenType.Null, Web.Login(p, "PW").Type);
+            Assert.Equal(JTokenType.Null, Web.Login(p, "").Type);
+            // The officeonly user is refused with a wrong password too, and that refusal does not
+            // keep the ordinary user from logging in.
+            Assert.Equal(JTokenType.Null, Web.Login(p + "O", "bad").Type);
+            Assert.Equal(id, (uint)Web.Login(p, "pw")["Item1"]);
+            // The pin helper must reproduce the admin's pin, or the pin compared above proves
+            // nothing.
+            Assert.Equal("90817", Pin(1));
+            // Asking for one app setting returns only its value, without the backup address.
+            JToken one = Web.Json(Web.Post("login", new { Cc = "ADMIN", Pp = "admin123", UserType = 0, AppSettings = "EnableImportData" }, false));
+            Assert.Equal(new object[] { 1, "on" }, new object[] { (int)one["Item1"], (string)one["Item6"] });
         }
 
         [Fact]
@@ -148,6 +168,50 @@
         }
 
         [Fact]
+        public void CacheRowsStayApart()
+        {
+            uint a = User(p + "A", "pw", "OldA"), b = User(p + "B", "pw", "OldB");
+            string[] Names() => new[] { (string)Web.Login(p + "A", "pw")["Item3"], (string)Web.Login(p + "B", "pw")["Item3"] };
+            // Both rows are cached before the database changes.
+            Assert.Equal(new[] { "OldA", "OldB" }, Names());
+            Web.Exec("UPDATE ltbl91 SET name=CONCAT('New', RIGHT(code,1)) WHERE id IN (@a,@b)", ("@a", a), ("@b", b));
+            Null(Web.Post("cachedeleterow", new { TableIndex = 1, Id = a }));
+            // Dropping A's row reloads only A; B still answers from its cached row.
+            Assert.Equal(new[] { "NewA", "OldB" }, Names());
+            Null(Web.Post("cachedeleterow", new { TableIndex = 1, Id = b }));
+            Assert.Equal(new[] { "NewA", "NewB" }, Names());
+            // Dropping an id that was never cached, or a code nobody has, is not an error and
+            // leaves the cached users alone.
+            Null(Web.Post("cachedeleterow", new { TableIndex = 1, Id = b + 1000000 }));
+            Null(Web.Post("cachedeletecode", new { TableIndex = 1, Code = p + "Z" }));
+            Assert.Equal(new[] { "NewA", "NewB" }, Names());
+        }
+
+        [Fact]
+        public void SetupCacheWidth()
+        {
+            int width = Convert.ToInt32(Web.Scalar("SELECT iwidth FROM setup WHERE id=1"));
+            try
+            {
+                // Loads setup into the cache, so the width update below stays hidden until the
+                // cache is dropped.
+                Get("company");
+                Web.Exec("UPDATE setup SET iwidth=@w WHERE id=1", ("@w", width + 7));
+                Assert.Equal(width, (int)Get("company")["logoWidth"]);
+                Null(Web.Post("cachedeletesetup", new { }));
+                Assert.Equal(width + 7, (int)Get("company")["logoWidth"]);
+                // companynl ignores the width and keeps reporting zero sizes.
+                Assert.Equal(0, (int)Get("companynl")["logoWidth"]);
+            }
+            finally
+            {
+                Web.Exec("UPDATE setup SET iwidth=@w WHERE id=1", ("@w", width));
+                // Clearing the cache again lets later requests see the restored width.
+                Web.Post("cachedeletesetup", new { });
+            }
+        }
+
+        [Fact]
         public void ServerFacts()
         {
             Assert.Equal("1.0.0-" + TWebApi.TWebUtil.CustomVersion, (string)Get("version"));
@@ -166,6 +230,16 @@
             File.Delete(path);
             Assert.Contains("CREATE TABLE `ltbl91`", dump);
             Assert.Contains("'" + p + "'", dump);
+            // The company header names this database, and setup is read from it unqualified, so
+            // its table is in the dump too.
+            Assert.Contains("CREATE TABLE `setup`", dump);
+            // A later backup is taken fresh, so it holds a user added after the first one.
+            User(p + "2", "pw");
+            string again = (string)Web.PostJson("dbbackupurl", new { Database = "users" });
+            string dump2 = File.ReadAllText(again);
+            File.Delete(again);
+            Assert.Contains("'" + p + "2'", dump2);
+            Assert.DoesNotContain("'" + p + "2'", dump);
             string e = Bad(Web.Post("dbbackupurl", new { Database = "no_such_db" }));
             Assert.StartsWith("E:", e);
             // A failing dump gives 400 with text that starts with "E:" and includes the database
@@ -194,6 +268,8 @@
 
             Assert.Equal("n" + p + "A", (string)R("searchcode", new { Code = p + "A", Sql = Web.Xpr("SELECT name FROM ltbl91") })[0]);
             Assert.Equal(ids[0].ToString(), (string)R("searchcode", new { TableName = "ltbl91", Code = p + "A", OtherFields = "id", Cond = "WHERE code=@code" })[0]);
+            // Several OtherFields come back in the order given, as with searchid.
+            Assert.Equal(new[] { p + "B", "n" + p + "B" }, R("searchcode", new { TableName = "ltbl91", Code = p + "B", OtherFields = "code,name", Cond = "WHERE code=@code" }).ToObject<string[]>());
             // An unmatched searchcode gives 400 with an empty body, unlike searchid's null.
             Assert.Equal("", Bad(Web.Post("searchcode", new { Code = p + "Z", Sql = Web.Xpr("SELECT name FROM ltbl91") })));
 
@@ -205,6 +281,8 @@
             Assert.Equal("", Bad(Web.Post("searchnext", new { Code = p + "C", Sql = Web.Xpr("SELECT A.code FROM ltbl91 A"), Operator = ">", Cond = "AND A.code LIKE @p", Pars = lk })));
             // "<" returns the nearest lower code, B rather than A.
             Assert.Equal(p + "B", (string)R("searchnext", new { TableName = "ltbl91", Code = p + "C", OtherFields = "code", Operator = "<", Cond = "AND code LIKE @p", Pars = lk })[0]);
+            // Nothing lies below A within the filter, which gives the same 400 with an empty body.
+            Assert.Equal("", Bad(Web.Post("searchnext", new { TableName = "ltbl91", Code = p + "A", OtherFields = "code", Operator = "<", Cond = "AND code LIKE @p", Pars = lk })));
 
             string[] Like(object body) => R("searchlike", body).Select(r => (string)r[0]).ToArray();
             Assert.Equal(new[] { p + "A", p + "B" }, Like(new { TableName = "ltbl91", OtherFields = "code", Field = "code", Value = p, Limit = 2 }));
@@ -217,8 +295,15 @@
             Assert.Equal(new[] { ids[1].ToString() }, Like(new { TableName = "ltbl91", Sql = Web.Xpr("*"), Field = "name", Value = p + " B", IsName = 1, Limit = 9 }));
             // Users were inserted as A, B, C, so only C has an id above B's.
             Assert.Equal(new[] { p + "C" }, Like(new { Sql = Web.Xpr("SELECT A.code FROM ltbl91 A WHERE A.id>@i"), Field = "A.code", Value = p, IsWhere = 1, Cond = "", Limit = 9, Pars = new[] { Web.Par("@i", 2, ids[1]) } }));
+            // Limit 1 keeps only the first code, and a value that matches no code gives an empty
+            // list rather than an error.
+            Assert.Equal(new[] { p + "A" }, Like(new { TableName = "ltbl91", OtherFields = "code", Field = "code", Value = p, Limit = 1 }));
+            Assert.Empty(Like(new { TableName = "ltbl91", OtherFields = "code", Field = "code", Value = p + "Z", Limit = 9 }));
 
             Assert.Equal(new[] { p + "C", p + "B", p + "A" }, R("idfieldarr", new { TableName = "ltbl91", Field = "code", Cond = "WHERE code LIKE @p ORDER BY code DESC", Pars = lk }).Select(r => (string)r[0]));
+            // The order follows Cond, and Field may name any column, not only the code.
+            Assert.Equal(new[] { p + "A", p + "B", p + "C" }, R("idfieldarr", new { TableName = "ltbl91", Field = "code", Cond = "WHERE code LIKE @p ORDER BY code", Pars = lk }).Select(r => (string)r[0]));
+            Assert.Equal(new[] { "n" + p + "A", "n" + p + "B", "n" + p + "C" }, R("idfieldarr", new { TableName = "ltbl91", Field = "name", Cond = "WHERE code LIKE @p ORDER BY code", Pars = lk }).Select(r => (string)r[0]));
             string[] every = R("idfieldarr", new { TableName = "ltbl91", Field = "id", Cond = "" }).Select(r => (string)r[0]).ToArray();
             // Assert.Subset checks that the returned ids include the three new users and the admin
             // id 1.
@@ -264,6 +349,11 @@
             Null(Web.Post("changepassword", Change(id, "wrong", "new2", "", "*own" + p)));
             Assert.Equal(id, (uint)Web.Login(p, "new2")["Item1"]);
             Assert.Equal(1L, Convert.ToInt64(Web.Scalar("SELECT COUNT(*) FROM general.useract WHERE sub=@s AND info=@i", ("@s", id), ("@i", "own" + p))));
+            // A rejected change with "/" info is refused before anything is logged, and the
+            // password stays new2.
+            Assert.Equal("", Bad(Web.Post("changepassword", Change(id, "old2", "new3", "password", "/bad" + p))));
+            Assert.Equal(0L, Convert.ToInt64(Web.Scalar("SELECT COUNT(*) FROM general.useract WHERE info=@i", ("@i", $"change password:{id}/bad{p}"))));
+            Assert.Equal(id, (uint)Web.Login(p, "new2")["Item1"]);
         }
 
         [Fact]
@@ -291,17 +381,43 @@
         }
 
         [Fact]
+        public void InitPasswordNames()
+        {
+            object lee = Web.Scalar("INSERT INTO persons (surname) VALUES ('lee'); SELECT LAST_INSERT_ID()");
+            object berg = Web.Scalar("INSERT INTO persons (surname) VALUES ('Van Der Berg'); SELECT LAST_INSERT_ID()");
+            string t = "tt_" + p;
+            try
+            {
+                Web.Exec($"CREATE TABLE {t} LIKE ltbl91");
+                Web.Exec($"INSERT INTO {t} (id,firstname,personid,passwordh) VALUES (1,'eve',@l,''),(2,'Max',@b,NULL),(3,'Kit',@b,'kept')", ("@l", lee), ("@b", berg));
+                Assert.Equal(2, (int)Web.PostJson("initpassword", new { TableName = t }));
+                // A one-word surname gives one initial, and lowercase letters are raised in both
+                // parts.
+                Assert.Equal(new[] { Sha("LEVE"), Sha("VDBMAX"), "kept" }, Enumerable.Range(1, 3).Select(i => (string)Web.Scalar($"SELECT passwordh FROM {t} WHERE id={i}")));
+                // Blanking one hash makes a rerun fill only that row.
+                Web.Exec($"UPDATE {t} SET passwordh='' WHERE id=3");
+                Assert.Equal(1, (int)Web.PostJson("initpassword", new { TableName = t }));
+                Assert.Equal(new[] { Sha("LEVE"), Sha("VDBMAX"), Sha("VDBKIT") }, Enumerable.Range(1, 3).Select(i => (string)Web.Scalar($"SELECT passwordh FROM {t} WHERE id={i}")));
+            }
+            finally
+            {
+                Web.Exec($"DROP TABLE IF EXISTS {t}");
+                Web.Exec("DELETE FROM persons WHERE id IN (@l,@b)", ("@l", lee), ("@b", berg));
+            }
+        }
+
+        [Fact]
         public void Authentication()
         {
             uint id = User(p, "pw1");
             string pin = (string)Web.Login(p, "pw1")["Item4"];
-            HttpStatusCode Send(string cred, string pw)
+            HttpStatusCode Send(string cred, string pw, string scheme = "Basic")
             {
                 // The body changes the user's own password, so a successful request is visible as
                 // a working login.
                 var r = new HttpRequestMessage(HttpMethod.Post, Web.Url + "/changepassword") { Content = new StringContent(JsonConvert.SerializeObject(Change(id, "", pw, "", "")), Encoding.UTF8, "application/json") };
                 if (cred != null)
-                    r.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(cred)));
+                    r.Headers.Authorization = new AuthenticationHeaderValue(scheme, Convert.ToBase64String(Encoding.ASCII.GetBytes(cred)));
                 return client.SendAsync(r).Result.StatusCode;
             }
             Assert.Equal(HttpStatusCode.Unauthorized, Send(null, "x1"));
@@ -309,6 +425,14 @@
             // password, so any change that slipped through would make the pw1 login below fail.
             Assert.Equal(HttpStatusCode.Unauthorized, Send($"{id}:{pin}0", "x2"));
             Assert.Equal(HttpStatusCode.Unauthorized, Send($"{id + 1}:{pin}", "x3"));
+            // A credential without the colon, with the code in place of the id, with the password
+            // in place of the pin or with an empty pin is refused as well.
+            Assert.Equal(HttpStatusCode.Unauthorized, Send($"{id}", "x4"));
+            Assert.Equal(HttpStatusCode.Unauthorized, Send($"{p}:{pin}", "x5"));
+            Assert.Equal(HttpStatusCode.Unauthorized, Send($"{id}:pw1", "x6"));
+            Assert.Equal(HttpStatusCode.Unauthorized, Send($"{id}:", "x7"));
+            // The right id and pin under another scheme than Basic are not accepted either.
+            Assert.Equal(HttpStatusCode.Unauthorized, Send($"{id}:{pin}", "x8", "Bearer"));
             Assert.Equal(id, (uint)Web.Login(p, "pw1")["Item1"]);
             // The matching id and pin are accepted, and the password becomes pw2.
             Assert.Equal(HttpStatusCode.OK, Send($"{id}:{pin}", "pw2"));
@@ -320,5 +444,13 @@
             Assert.Equal("*", Assert.Single(answer.Headers.GetValues("Access-Control-Allow-Origin")));
             Assert.Equal("content-type", Assert.Single(answer.Headers.GetValues("Access-Control-Allow-Headers")));
         }
+
+        [Fact]
+        public void ProtectedRoutes()
+        {
+            // The routes that change passwords, rebuild hashes, dump a database or drop cached
+            // rows refuse requests without credentials, just like the search routes.
+            Web.NeedLogin("changepassword", "initpassword", "dbbackupurl", "cachedeleterow", "cachedeletecode", "cachedeletesetup");
+        }
     }
 }
